Quest spawn points in the free world are scattered by a fixed angle formula. The only thing guarding their placement is a shift of 30 sideways for points that land on the road ahead of the start. That shift changes how far the point is from the start, so a point meant to sit within the 125 ring at which boxes appear can end up outside it. Nothing keeps spawn points clear of each other, of the hospitals or teleport points, or inside the map corners. Every free-world point should obey one set of layout rules, and spawn points should keep their intended distance from the start.

Today the free-world part of BuildWorld places its points in three unrelated ways. The map corners are literal ±1000 values. The three teleport points and the three hospitals are literal coordinates written inline. The quest spawn points come from a loop. For quest index q and point index j, it takes the radius SpawnRadii[q][j] and the angle 25 + q*40 + j*97 degrees, and computes x = r·sin and z = r·cos. The only rule applied afterwards is a single line: if |x| < 15 and z > -15, then x is pushed 30 further out on its own side. The comment on that line says it keeps the road ahead of the start clear.

That one line is the only layout rule in the free world, and it has two faults. First, it moves the point sideways rather than around the start, so the point's distance from the start grows. The SpawnRadii comment promises that about half of each quest's points lie within the 125 at which boxes appear. The radii are chosen with that in mind, with values like 118, 120 and 122 sitting just under the line. A sideways shift of 30 can carry such a point across it. Take a point at radius 122 and angle 3°. It sits at x 6.39, z 121.83, which is inside the corridor. It is shifted to x 36.39, and its distance becomes the square root of 1324.2 + 14842.6, about 127.2. A point meant to be near now lies beyond the ring.

Second, nothing checks anything else. The shifted point is not checked again. No spawn point is checked against the spawn points of the other eight quests, which share the same ground and the same rings. None are checked against the hospitals or teleport points. None are checked against the map edges. The quest box trigger is 3 wide and a destination trigger is 8 wide, so two points that land close together would put overlapping triggers on the ground. Today whether that happens depends only on how the angle formula happens to fall.

A real case from the tables shows the radius drift. AIR_TIME is quest index 6, and its second point has radius 118 and angle 25 + 240 + 97 = 362, which is 2°. That gives x 4.12, z 117.93, inside the corridor. It is shifted to x 34.12, z 117.93, at distance about 122.8. This time it stays under 125, but only by luck of the numbers, not by any rule.

What I want is a single set of rules that every free-world point obeys. A point must be at least a margin inside the map's corners. It must be out of the road ahead of the start. I keep the present corridor exactly: |x| under 15 with z above -15. It must also be at least a fixed spacing from every point placed before it. I take 12 for the spacing, which leaves room for a 3-wide box trigger beside an 8-wide destination trigger. I take 20 for the margin. The map half-size becomes a constant, and the two corner objects are built from it, so the corners and the bounds check cannot drift apart. The corner positions stay at ±1000.

For spawn points, the fix that matches the intent is to turn the point about the start instead of sliding it. A point that breaks a rule tries its angle plus 5°, then minus 5°, then plus 10°, and so on up to 180°. It takes the first angle that keeps every rule. Its radius never changes, so a point placed within 125 stays within 125, and the near/far split described in the SpawnRadii comment holds by construction. I considered keeping the x shift and adding a recheck, but any sideways move changes the radius, and that is the very thing that breaks the ring promise. I also considered random jitter, but the scene is built from code for tests too, and it has to come out the same on every load. Alternating small turns is deterministic and moves a point as little as possible.

Under the new rule, the AIR_TIME point goes like this. The try at 2° fails the corridor. The try at 7° gives x = 118·sin 7° ≈ 14.38, still under 15, so it fails. The try at -3° gives x ≈ -6.18 and fails. The try at 12° gives x ≈ 24.53, z ≈ 115.42, at distance exactly 118, and it is taken provided nothing placed before it lies within 12. For the radius-122 example at 3°, the try at 8° already gives x ≈ 16.98 and leaves the corridor, still at 122. A point that already keeps every rule is taken at its first try, so it stays exactly where the formula puts it today.

The hospitals and teleport points are different. Quests and teleports probably rely on where they stand, so they must not be moved. I pull their coordinates out into two small tables of (x, z). They are checked against the same rules, one against another, before any spawn point is placed. They then go into the shared list of taken places, so the spawn points keep clear of them. If a fixed point broke a rule, moving it quietly would be wrong. So the build fails with an InvalidOperationException that names the point, and the table gets put right.

Against the current values, (400, 400), (-500, -300), (300, -700), (600, -400), (-700, 300) and (200, 800) all lie within 980 either way. All have |x| far above 15, and all are hundreds apart, so the load is unaffected.

A spawn point that can find no clear angle at all would also throw. With 72 tries on a ring of radius at least 50, about 314 around, and a spacing of 12, that cannot happen with the present tables. A loud failure is still better than a silently overlapping box if someone later crowds the tables. I write the exception as System.InvalidOperationException with the namespace spelled out, rather than adding a using System. Importing System beside UnityEngine invites ambiguity over names like Object and Random.

The order in which objects are created stays as it is. The teleport points are created right after the corners, then the spawn containers, then the hospitals, with the same names, the same counts and the same parents. So any lookup by name or by child index sees the same tree. The teleportPoints and hospitals arrays keep their length of three and their order. Each hospital still goes through Destination with END, AMBULANCE and "Hospital". The flag and the taxi destination at (0, 0) stay outside the rules. They are probably moved at runtime to a chosen spawn point, so where they start out does not matter.

The checks live in a few small helpers next to Destination. A bounds-corridor-spacing test is shared by fixed and spawn points. A helper turns a radius and an angle in degrees into a point, matching the present sin/cos convention: clockwise from +z, so 90° is +x. There is the fixed-point intake and the turning search. The turn for try k is (k + 1) / 2 steps, using integer division, taken positive for odd k and negative for even k. So k = 0 is no turn, and k = 71 is +180°.

A test should pin down the following. Every spawn point's distance from the start equals its SpawnRadii entry to within rounding. No free-world point lies in the corridor. Every pair of spawn, hospital and teleport points is at least 12 apart. All of them lie within 980 of the origin on both axes. The teleport and hospital positions are exactly the present ones. Each quest container still holds as many SpawnPoint children as its SpawnRadii row has entries. The AIR_TIME second point is a handy specific case. It should now sit at radius 118 rather than about 122.8.

@@ -7,6 +7,16 @@
 public static partial class GameScene {
 
 	const float ChallangeZ = 3000, GarageZ = -3000;
+
+	// The free world is a square MapHalf either way of the start; its corners mark the map's edges.
+	// Its points keep these rules: at least MapMargin inside the edges, out of the road ahead of the
+	// start (|x| under StartRoadHalfWidth with z above -StartRoadHalfWidth), and at least PointSpacing
+	// from every point placed before them, which is room for a quest box's 3 wide trigger beside a
+	// destination's 8 wide one.
+	const float MapHalf = 1000, MapMargin = 20, StartRoadHalfWidth = 15, PointSpacing = 12;
+	// A spawn point that breaks a rule turns about the start by this many degrees at a time,
+	// alternately either way, until it keeps them all; its distance from the start never changes.
+	const float AngleStep = 5;
 	static readonly float[] LaneZ = { -6, -2, 2, 6 };
 
 	static readonly QuestData.Quests[] QuestTypes = {
@@ -28,6 +38,11 @@
 		new float[] { 85, 118, 320, 640 },
 		new float[] { 65, 95, 400, 800 },
 		new float[] { 100, 122, 380, 760 } };
+
+	// The free world's fixed points, as (x, z). They are never moved, since quests and teleports may
+	// rely on where they stand; the spawn points keep clear of them instead.
+	static readonly Vector2[] TeleportSpots = { new Vector2(400, 400), new Vector2(-500, -300), new Vector2(300, -700) };
+	static readonly Vector2[] HospitalSpots = { new Vector2(600, -400), new Vector2(-700, 300), new Vector2(200, 800) };
 
 	// Parts other builders wire to.
 	static GameObject car, worldChallange, worldGarage, menuAudio, taxiCustomer, taxiDrop;
@@ -76,30 +91,38 @@
 		// Free world.
 		GameObject free = Go(world, "WorldFree");
 		freeStart = Go(free, "FreeStartPoint").transform;
-		mapTopLeft = Go(free, "MapCornerTopLeft", -1000, 0, 1000).transform;
-		mapBottomRight = Go(free, "MapCornerBottomRight", 1000, 0, -1000).transform;
-		teleportPoints = new Transform[] {
-			Go(free, "TeleportPoint_1", 400, 0, 400).transform,
-			Go(free, "TeleportPoint_2", -500, 0, -300).transform,
-			Go(free, "TeleportPoint_3", 300, 0, -700).transform };
+		mapTopLeft = Go(free, "MapCornerTopLeft", -MapHalf, 0, MapHalf).transform;
+		mapBottomRight = Go(free, "MapCornerBottomRight", MapHalf, 0, -MapHalf).transform;
+
+		// The fixed points go in first, checked against the rules and one another; the spawn points
+		// are then placed around them.
+		List<Vector3> taken = new List<Vector3>();
+		TakeFixedSpots(taken, TeleportSpots, "TeleportPoint");
+		TakeFixedSpots(taken, HospitalSpots, "Hospital");
+		teleportPoints = new Transform[TeleportSpots.Length];
+		for (int i = 0; i < TeleportSpots.Length; i++) {
+			teleportPoints[i] = Go(free, "TeleportPoint_" + (i + 1), TeleportSpots[i].x, 0, TeleportSpots[i].y).transform;
+		}
 
 		questSpawns = new Dictionary<QuestData.Quests, GameObject>();
 		for (int q = 0; q < QuestTypes.Length; q++) {
 			GameObject container = Go(free, "QuestSpawns_" + QuestTypes[q]);
 			for (int j = 0; j < SpawnRadii[q].Length; j++) {
-				float r = SpawnRadii[q][j], angle = (25 + q * 40 + j * 97) * Mathf.Deg2Rad;
-				float x = r * Mathf.Sin(angle), z = r * Mathf.Cos(angle);
-				if (Mathf.Abs(x) < 15 && z > -15) x += x < 0 ? -30 : 30;    // keep the road ahead of the start clear
-				Go(container, "SpawnPoint_" + (j + 1), x, 0, z);
+				// Spread about the start: each quest's points 97 degrees apart, and each quest's first
+				// 40 degrees on from the quest before.
+				Vector3 p = FreeSpot(taken, SpawnRadii[q][j], 25 + q * 40 + j * 97, container.name + "/SpawnPoint_" + (j + 1));
+				taken.Add(p);
+				Go(container, "SpawnPoint_" + (j + 1), p.x, 0, p.z);
 			}
 			questSpawns[QuestTypes[q]] = container;
 		}
 
 		GameObject hospitalsGo = Go(free, "Hospitals");
-		hospitals = new Transform[] {
-			Destination(hospitalsGo, "Hospital_1", 600, -400, QuestDestination.Type.END, QuestData.Quests.AMBULANCE, "Hospital").transform,
-			Destination(hospitalsGo, "Hospital_2", -700, 300, QuestDestination.Type.END, QuestData.Quests.AMBULANCE, "Hospital").transform,
-			Destination(hospitalsGo, "Hospital_3", 200, 800, QuestDestination.Type.END, QuestData.Quests.AMBULANCE, "Hospital").transform };
+		hospitals = new Transform[HospitalSpots.Length];
+		for (int i = 0; i < HospitalSpots.Length; i++) {
+			hospitals[i] = Destination(hospitalsGo, "Hospital_" + (i + 1), HospitalSpots[i].x, HospitalSpots[i].y,
+				QuestDestination.Type.END, QuestData.Quests.AMBULANCE, "Hospital").transform;
+		}
 		flag = Destination(free, "QuestFlag", 0, 0, QuestDestination.Type.CONTINUE, QuestData.Quests.FLAG, "Flag");
 		taxiDestination = Destination(free, "QuestTaxiDestination", 0, 0, QuestDestination.Type.END, QuestData.Quests.TAXI, "Taxi destination");
 
@@ -230,6 +253,49 @@
 		return d;
 	}
 
+	/// <summary>Adds fixed free-world points to the taken ones, failing the build if one breaks the
+	/// layout rules: these points are never moved, so it is the table that must be put right.</summary>
+	static void TakeFixedSpots(List<Vector3> taken, Vector2[] spots, string name) {
+		for (int i = 0; i < spots.Length; i++) {
+			Vector3 p = new Vector3(spots[i].x, 0, spots[i].y);
+			if (!Clear(p, taken)) {
+				throw new System.InvalidOperationException(name + "_" + (i + 1) + " at " + p + " breaks the free-world layout rules");
+			}
+			taken.Add(p);
+		}
+	}
+
+	/// <summary>A spawn point r from the free-world start at the given angle (degrees, clockwise from
+	/// +z), or, if that breaks a layout rule, the nearest angle either way in AngleStep steps that keeps
+	/// them all. The distance is never changed, so a point placed within the 125 at which boxes appear
+	/// stays within it.</summary>
+	static Vector3 FreeSpot(List<Vector3> taken, float r, float angle, string name) {
+		int steps = Mathf.CeilToInt(360 / AngleStep);
+		for (int k = 0; k < steps; k++) {
+			// k = 0, 1, 2, 3, 4... turns by 0, +1, -1, +2, -2... steps.
+			float turn = (k + 1) / 2 * AngleStep * (k % 2 == 1 ? 1 : -1);
+			Vector3 p = OnCircle(r, angle + turn);
+			if (Clear(p, taken)) return p;
+		}
+		throw new System.InvalidOperationException(name + " finds no clear place " + r + " from the start");
+	}
+
+	/// <summary>Whether a free-world point keeps the layout rules against the points already taken.</summary>
+	static bool Clear(Vector3 p, List<Vector3> taken) {
+		if (Mathf.Abs(p.x) > MapHalf - MapMargin || Mathf.Abs(p.z) > MapHalf - MapMargin) return false;
+		if (Mathf.Abs(p.x) < StartRoadHalfWidth && p.z > -StartRoadHalfWidth) return false;
+		foreach (Vector3 t in taken) {
+			if ((t - p).sqrMagnitude < PointSpacing * PointSpacing) return false;
+		}
+		return true;
+	}
+
+	/// <summary>The point r from the start at the given angle, in degrees clockwise from +z.</summary>
+	static Vector3 OnCircle(float r, float angle) {
+		float a = angle * Mathf.Deg2Rad;
+		return new Vector3(r * Mathf.Sin(a), 0, r * Mathf.Cos(a));
+	}
+
 	/// <summary>A road segment 100 long along +x with its random decorations.</summary>
 	static Road BuildRoad(GameObject parent, string name, bool decorated) {
 		Road road = Add<Road>(parent, name);
